A formula script can work out a fractional value, but callers only ever get a whole number back: a script that leaves 3.7 in R reports 3, and one that leaves 0.4 reports 0. If R ends up as some other type, the call still reports success with 0, which looks like a genuine zero. Callers need a way to run a script and receive R as a floating-point number, fraction included, whatever numeric type it holds, and to be told when R is not a number. Existing ExecuteScript calls must keep their present results.

ExecuteScript looks up R after the script has run and gets back a plain object. If that object is a double, it is cast to int and copied into result; if it is anything else, result keeps the 0 it was given at the start. Either way the method then returns true. So the fraction is not lost in the script engine. It is lost in the last few lines, after the full value is already in hand.

Two gaps follow from that. The first is precision: any formula whose answer is a ratio or an average loses everything after the decimal point, and answers between -1 and 1 collapse to 0. The second is silence: an R holding an int, a decimal or a string gives success with 0, and the caller cannot tell that from a formula that really worked out to zero.

I can't simply change what ExecuteScript returns. Its out parameter is an int, and callers probably rely on the cut toward zero, and perhaps on the quiet 0 for other types as well. An overload that differs only in having an out double is tempting, but a call written with out var would then fit both versions and stop compiling. A separate name, ExecuteScriptValue, avoids that and makes the choice plain at the call site.

Copying the whole body into a second method would be worse still. The lock, the context written to Func and the handling of failures would then exist twice and could drift apart. The natural seam is the lookup: everything up to it is the same for both callers, and only the reading of R differs. So the existing body becomes a private RunScript that hands R back as an object, and each public method interprets that object in its own way.

With that split, ExecuteScript keeps its signature and its rule. It sets result to 0, returns false if RunScript does, and otherwise casts a double to int. The present code assigns only when the cast value is nonzero, but result is already 0 at that point, so assigning it directly gives the same answer. The dr argument stays in the signature for existing callers. RunScript has no use for it, so I leave it out of both RunScript and the new method.

Take a script that leaves the double 3.7 in R. Today the cast yields 3, result becomes 3 and the call returns true; after the split ExecuteScript does exactly the same. ExecuteScriptValue sees a type code of Double, which lies inside the accepted range, and returns true with 3.7. For -2.9 the integer call still gives -2, while the new one gives -2.9.

Now take an R that holds the int 5, perhaps because a called function returned one. The present test for double fails, so the caller gets true with 0, and ExecuteScript has to go on doing that. ExecuteScriptValue converts it and returns 5. If R holds the string "abc", the new method returns false, leaves result at 0 and sets err to "R is not a number: String". A null R gets the same text ending in "null", which also keeps the message from calling GetType on nothing.

To decide what counts as a number, I compare the type code against the span from SByte to Decimal. The framework's numeric codes sit there side by side, with bool and char just below and DateTime and String above. Calling Convert.ToDouble on everything and catching what it throws would be shorter, but it would turn true into 1 and parse text according to the current culture. That would bring back the same kind of quiet guess I want to get rid of. Convert.GetTypeCode accepts null and reports it as Empty, so null needs no separate check before the comparison.

NaN and infinity are doubles, so they pass the check and reach the caller unchanged. I considered refusing them, but a division by zero inside a formula is a result the caller may want to recognise, and a double can carry it. The summary on the new method says so. The integer path still casts such values as it does now. That cast moves out of the try block, which makes no difference in the default unchecked context because it can't throw there; whether the project is built with overflow checking still has to be confirmed.

The lock stays inside RunScript, so calls through either public method are serialised against each other, which matters because both write the same static fields of Func. Interpreting R happens after the lock is released, and that is safe because by then the value is held in a local. When something throws, RunScript hands back null together with the message and false, and both public methods stop there. If the library did not load or the script is empty, the new method returns false with an empty err, just as the existing one does. The comments on the lock and the catch, and the one at the top, need to cover two entry points instead of one.

A test should pin both methods side by side: 3.7 and -2.9 for the fraction and the cut, an R of type int or decimal to show that only the new method picks it up, and a string to show false with the type named in err while ExecuteScript still reports success with 0. It is also worth running a script that fails partway through both methods, to check that they return the same message. These tests need the script library in the application folder, since without it every call returns false.

@@ -1,9 +1,9 @@
 /*
  * Runs formula scripts through ScriptDotNet.dll, which the static constructor loads by reflection
- * once, from the application folder. ExecuteScript puts its context into static fields of Func and
+ * once, from the application folder. RunScript puts the context into static fields of Func and
  * compiles the script with R preset to 0. It then exposes Func, Math, DateTime and Convert to the
- * script, runs it and returns R as an integer. If the library failed to load, every call returns
- * false with result 0.
+ * script, runs it and looks up R. ExecuteScript returns R as an integer, ExecuteScriptValue as a
+ * double with its fraction. If the library failed to load, every call returns false with result 0.
  */
 using System;
 using System.IO;
@@ -46,13 +46,30 @@
         public static bool ExecuteScript(string script, int fiderId, DateTime dt, int dr, out int result, out string err, int? type = null, int? subtype = null)
         {
             result = 0;
+            object value;
+            if (!RunScript(script, fiderId, dt, type, subtype, out value, out err))
+            {
+                return false;
+            }
+            // Only a double R counts, and it is cut toward zero: 3.7 gives 3 and -2.9 gives -2.
+            // Any other type leaves result at 0.
+            if (value is double)
+                result = (int)(double)value;
+            return true;
+        }
+
+        // Runs the script and hands back R just as the library returns it; each public method
+        // decides for itself how to read it.
+        private static bool RunScript(string script, int fiderId, DateTime dt, int? type, int? subtype, out object value, out string err)
+        {
+            value = null;
             err = String.Empty;
             if (!LibLoad || string.IsNullOrEmpty(script))
             {
                 return false;
             }
             // The lock serialises calls, because the script reads its context from static fields
-            // of Func that a concurrent call would overwrite.
+            // of Func that a concurrent call, through either public method, would overwrite.
             lock (lockObj)
             {
                 Func.FiderId = fiderId;
@@ -76,27 +93,44 @@
                     ScriptAddType.Invoke(sc, new object[2] { "Convert", typeof(Convert) });
                     ScriptExecute.Invoke(sc, null);
                     argument = new object[1] { "R" };
-                    var obj = ScriptLookup.Invoke(sc, argument);
-                    // Only a double R counts, and it is cut toward zero: 3.7 gives 3 and -2.9
-                    // gives -2. Any other type leaves result at 0.
-                    if (obj is double)
-                    {
-                        int tmp = (int)(double)obj;
-                        if (tmp != 0)
-                            result = tmp;
-                    }
+                    value = ScriptLookup.Invoke(sc, argument);
                     return true;
                 }
                 catch (Exception e)
                 {
                     // A failure in compiling, type registration, running or lookup is returned as
-                    // its message, with false.
+                    // its message, with false; value is then still null.
                     err = e.Message;
                     return false;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Runs the script like ExecuteScript, but returns R with its fraction: 3.7 gives 3.7. R may
+        /// hold any numeric type; for anything else the call returns false and err names the type.
+        /// NaN and infinity are passed on as they are.
+        /// </summary>
+        public static bool ExecuteScriptValue(string script, int fiderId, DateTime dt, out double result, out string err, int? type = null, int? subtype = null)
+        {
+            result = 0;
+            object value;
+            if (!RunScript(script, fiderId, dt, type, subtype, out value, out err))
+            {
+                return false;
+            }
+            // The numeric type codes run from SByte to Decimal without a gap; null, bool, char,
+            // dates and strings lie outside that range.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                err = "R is not a number: " + (value == null ? "null" : value.GetType().Name);
+                return false;
+            }
+            result = Convert.ToDouble(value);
+            return true;
+        }
 
         public static string FloatToDotStr(double val)
         {
